Five of the six level layouts each type out the same two marker names, "Wballpos0" and "WBucketpos0", by hand. A single misspelling would leave a level without its ball or bucket, and nothing would flag it.

The ceiling layout also states its orbiting block twice: once by name and position, and again in its circle-move entry, where the start point has to be worked out by hand from the centre and radius. These can drift apart.

Each of these facts should be stated once, and every generated level should come out exactly as it does today.

Every layout starts by calling `Level(name, gravity)` to get a fresh `LevelConfig` node with empty motion arrays. It then places markers with `Mark`. Throw, Ceiling, LeftWall, RightWall and Windy all follow the same pattern: one `Mark` for "Wballpos0" and one for "WBucketpos0", with only the coordinates and the bucket's turn changing. The two names are what `LevelConfig.Init` probably looks up, so they behave like a contract. Right now that contract is typed ten times across five methods.

Mirror is the exception. It places a black ball, its mirror partner and two buckets, and it has no "Wballpos0" marker at all, so it does not fit the pattern.

The cleanest fix is a second `Level` overload. It takes the white ball's position and the white bucket's position and angle, with the angle defaulting to 0 just as `Mark` does. It calls the two-argument `Level` and then the two `Mark`s.

Overloading keeps the existing two-argument call valid for Mirror, and there is no ambiguity. A call with two arguments can only match the original. The new form needs at least six arguments, and the integer literals in the layouts widen to float as they do in `Mark` today.

I considered a separate helper that takes an already-built `LevelConfig` and places the pair. But the pair is always placed straight after the node is created, so folding it into the constructor-like call reads better. It also turns three lines at the top of each layout into one.

The second repetition sits in Ceiling. There, `Block(lv, "Orbiter", 12.5f, 4, 1, 1)` creates the block, and the `CIRCLEMOVE` entry repeats "Orbiter" as `moveName` with `centerPosition = new Vector2(10, 4)` and `radius = 2.5f`. The 12.5 is simply 10 + 2.5, and the 4 is the centre's y.

The entry is probably matched to the block by name. If someone moves the centre or renames the block without touching the other line, the orbiter ends up in the wrong place or the entry finds nothing. I want a small helper that takes the block's name and size plus the movement entry. It places the block at the centre shifted right by the radius, writes the name into `moveName` and returns the entry, so the layout states each value once.

Taking the whole `CIRCLEMOVE` as a parameter, rather than spelling out speed and direction as typed parameters, has a benefit. I never have to restate the field types of `moveSpeed` or `moveDirect`. The layout keeps writing those fields in an object initializer exactly as now. The helper only reads `centerPosition` and `radius` and assigns `moveName`.

Reading `radius` and adding it to a `Vector2` component relies on `radius` being a float, which the `2.5f` literal strongly suggests. Whether `CIRCLEMOVE` is a struct or a class, assigning `moveName` on the parameter and returning it yields the right entry.

I am leaving the other obstacles alone on purpose. The slider, door and turning bar each appear once in their configuration entries and carry no derived numbers, so there is nothing they repeat.

Order of creation matters for a reproducible prefab, so I checked it. In Ceiling, the ball marker, bucket marker, slider and orbiter are still created in that order, because the helper builds the orbiter block inside the `circleMove` assignment, which comes after the slider.

In Windy, the markers now exist before `windPowerX` is set rather than after. Setting a float field on the component does not touch the children, so the resulting hierarchy is the same.

RightWall keeps its own `Mark` for "BBucketpos0" after the pair. LeftWall's `bucketConfig` still names "WBucket0", which is probably the bucket `LevelConfig` spawns from the marker rather than the marker itself, so it stays as it is.

Here are two concrete checks. For Throw today, the calls put "Wballpos0" at (-12, -6) and "WBucketpos0" at (-1, -6), angle 0. After the change, `Level("Throw", GRAVITY_DIRECT.Down, -12, -6, -1, -6)` makes the same two `Mark` calls with the default angle 0. For Ceiling today, the orbiter block sits at (12.5, 4) with scale (1, 1), and the entry says centre (10, 4), radius 2.5, name "Orbiter". With the helper, the block goes to (10 + 2.5, 4) = (12.5, 4) at scale (1, 1), and the entry gets `moveName` "Orbiter" with the same centre, radius, speed 1.5 and direction 1.

LeftWall keeps (-14, -3) and (-15, 2.5) at -90. RightWall keeps (14, -3) and (13.5, 2.5) at 90. Windy keeps (-12, -6) and (1, -6).

A test should build all six layouts and compare each level prefab's children against a snapshot. It should check names, local positions, local Z rotations and local scales, plus the contents of `circleMove`, `moveConfig`, `bucketConfig`, `doorsScale` and `chgClrBuckets`. It should pin in particular that "Orbiter" sits at (12.5, 4) and that its entry's `moveName` is "Orbiter".

The header comment and the drag notes stay true, because no level's geometry moves. The `Mark` comment still describes `Mark`, and the new overload gets a short comment of its own. Nothing outside the file changes: `Register` still registers the same 120 asset names.

@@ -44,12 +44,27 @@
         return b;
     }
 
+    // A level with the white ball and white bucket most layouts are built around.
+    static LevelConfig Level(string name, GRAVITY_DIRECT gravity, float ballX, float ballY, float bucketX, float bucketY, float bucketAngle = 0)
+    {
+        LevelConfig lv = Level(name, gravity);
+        Mark(lv, "Wballpos0", ballX, ballY);
+        Mark(lv, "WBucketpos0", bucketX, bucketY, bucketAngle);
+        return lv;
+    }
+
+    // A block circling move.centerPosition, started radius to its right; the entry is named after the block.
+    static CIRCLEMOVE Orbit(LevelConfig lv, string name, float w, float h, CIRCLEMOVE move)
+    {
+        Block(lv, name, move.centerPosition.x + move.radius, move.centerPosition.y, w, h);
+        move.moveName = name;
+        return move;
+    }
+
     // Gravity down: over the wall into the bucket. Drag (-60, -170).
     static GameObject Throw()
     {
-        LevelConfig lv = Level("Throw", GRAVITY_DIRECT.Down);
-        Mark(lv, "Wballpos0", -12, -6);
-        Mark(lv, "WBucketpos0", -1, -6);
+        LevelConfig lv = Level("Throw", GRAVITY_DIRECT.Down, -12, -6, -1, -6);
         Block(lv, "Wall", -7, -7.5f, 0.8f, 3);
         return lv.gameObject;
     }
@@ -69,21 +84,16 @@
     // Gravity up: the bucket hangs from the top; a sliding block and an orbiting one. Drag (-60, 170).
     static GameObject Ceiling()
     {
-        LevelConfig lv = Level("Ceiling", GRAVITY_DIRECT.Up);
-        Mark(lv, "Wballpos0", -12, 6);
-        Mark(lv, "WBucketpos0", -1, 6, 180);
+        LevelConfig lv = Level("Ceiling", GRAVITY_DIRECT.Up, -12, 6, -1, 6, 180);
         lv.moveConfig = new[] { new DATACONFIG { moveObj = Block(lv, "Slider", 6, -2, 3, 0.5f), moveDirectX = true, moveDistanceX = 5, moveSpeedX = 1.5f } };
-        Block(lv, "Orbiter", 12.5f, 4, 1, 1);
-        lv.circleMove = new[] { new CIRCLEMOVE { moveName = "Orbiter", centerPosition = new Vector2(10, 4), radius = 2.5f, moveSpeed = 1.5f, moveDirect = 1 } };
+        lv.circleMove = new[] { Orbit(lv, "Orbiter", 1, 1, new CIRCLEMOVE { centerPosition = new Vector2(10, 4), radius = 2.5f, moveSpeed = 1.5f, moveDirect = 1 }) };
         return lv.gameObject;
     }
 
     // Gravity left: the bucket slides along the fall line, so the ball meets it; a scaling door. Drag (-170, -30).
     static GameObject LeftWall()
     {
-        LevelConfig lv = Level("LeftWall", GRAVITY_DIRECT.Left);
-        Mark(lv, "Wballpos0", -14, -3);
-        Mark(lv, "WBucketpos0", -15, 2.5f, -90);
+        LevelConfig lv = Level("LeftWall", GRAVITY_DIRECT.Left, -14, -3, -15, 2.5f, -90);
         lv.bucketConfig = new[] { new BUCKETCONFIG { moveName = "WBucket0", moveDirectX = true, moveDistanceX = 3, moveSpeedX = 1 } };
         lv.doorsScale = new[] { new SCALEDOOR { door = Block(lv, "Door", 8, 5, 3, 0.4f), scaleSpeed = 2 } };
         return lv.gameObject;
@@ -92,9 +102,7 @@
     // Gravity right, with a bucket off the path that flips colour every 2 s. Drag (170, -30).
     static GameObject RightWall()
     {
-        LevelConfig lv = Level("RightWall", GRAVITY_DIRECT.Right);
-        Mark(lv, "Wballpos0", 14, -3);
-        Mark(lv, "WBucketpos0", 13.5f, 2.5f, 90);
+        LevelConfig lv = Level("RightWall", GRAVITY_DIRECT.Right, 14, -3, 13.5f, 2.5f, 90);
         Mark(lv, "BBucketpos0", 4, -7);
         lv.chgClrBuckets = new[] { new BUCKETCHGCOLOR { chgBucketName = "BBucket0", chgTime = 2 } };
         Block(lv, "Post", 0, -6, 0.6f, 6);
@@ -104,10 +112,8 @@
     // Wind to the right and rocks falling on the far side. Drag (-40, -170).
     static GameObject Windy(GameObject rock)
     {
-        LevelConfig lv = Level("Windy", GRAVITY_DIRECT.Down);
+        LevelConfig lv = Level("Windy", GRAVITY_DIRECT.Down, -12, -6, 1, -6);
         lv.windPowerX = 2;
-        Mark(lv, "Wballpos0", -12, -6);
-        Mark(lv, "WBucketpos0", 1, -6);
         FallingObstacleCtrl falling = Scenes.Node("Falling", lv.transform, typeof(FallingObstacleCtrl)).GetComponent<FallingObstacleCtrl>();
         falling.fallingObj = new[] { new FallingObj { fallingObject = rock, beginFallTime = 1, PerTime = 2, fallingPosition = new Vector2(12, 11), rotateSpeed = 30 } };
         return lv.gameObject;
